Closest-point lookup for mesh wrap picks the wrong part of a long, thin support triangle. A vertex lying exactly on such a sliver can be bound to one of its edges, with wrong weights and a distance that should be zero. Very large triangles can even yield a point that is not a number. Imported support meshes can contain such triangles, and the wrapped mesh then follows the wrong spot. The point and weights should be right for these shapes too. Ordinary triangles may differ only by rounding in the last digits.

ClosestPoint decides which region of the triangle the query falls into from six dot products, d1 to d6, and from three combinations of them: cross, vb and va. All nine are float today. Each combination is a difference of two products of dot products, so it is of fourth order in the triangle's size. When the triangle is thin, the two products are almost equal and the part that matters is the small remainder. That remainder is what tells the face interior from an edge, and float does not have enough digits to keep it.

The relative size of the remainder goes with the square of height over length. For a triangle one unit long and 2^-13 high, that ratio squared is 2^-26, below what a 24-bit significand resolves. The damage starts in Dot itself, because the height contributes only its square to d2 and d4 and is rounded away next to the much larger lengthwise term. By the time cross is formed, the information is already gone.

A concrete case is A (0, 0, 0), B (1, 0, 0), C (0.5, 2^-13, 0) with the query at (0.5, 2^-14, 0), which lies inside the triangle. Under the present lines d1 is 0.5 and d3 is -0.5. The exact d2 is 0.25 + 2^-27 and rounds to 0.25; the exact d4 is -0.25 + 2^-27 and rounds to -0.25. So cross comes out as exactly 0, the test for edge AB accepts it, and the result is v = 0.5, u = 0.5 and the point (0.5, 0, 0). That is 2^-14, about 6.1e-5, away from a query that is on the surface.

With the same quantities in double, d2 and d4 keep the 2^-27 term and cross is 2^-27, so edge AB is rejected. Next d5 is 0 and d6 is -2^-27, which makes vb and va 2^-28 each. The three sum to 2^-26, the weights become 0.25 for A, 0.25 for B and 0.5 for C, and the point is exactly the query. The distance is 0, as it should be.

The same fourth-order products also leave the float range at the large end. Take a right triangle with A at the origin and legs of 2^33 along x and y, and a query a quarter of the way along each leg. Then d1, d2, d4 and d5 are 2^64, while d3 and d6 are -3 · 2^64. In float, cross and vb become infinity and va becomes infinity minus infinity, which is NaN; no edge test accepts it, and the interior branch returns a NaN point. In double the values are 2^130, 2^130 and 2^131, and the weights are 0.5, 0.25 and 0.25. Very small triangles have the mirror problem, with the products vanishing to zero and an edge being chosen for an interior point.

I considered tolerances on the three sign tests, but a threshold would have to depend on the triangle's shape and size, and in the sliver case the rounded cross is exactly 0, so there is nothing left to compare. Treating thin triangles as degenerate would take real surface out of the search. Widening only the products is not enough either: the example loses its 2^-27 in the dot products, before any of them is multiplied. So the dot products and the combinations have to move to double together.

A product of two floats is exact in double, so a double dot product over the existing vectors rounds only in its additions. I keep ap, bp, cp and the stored Ab and Ac as float vectors. Their own rounding is equivalent to a slight shift of a corner or of the query, and its effect on the combinations still scales with the triangle's normal, so it does not swamp the remainder in the way the rounded dot products do. The existing float Dot stays as it is for its other callers, and the wider version gets its own name so that no call changes precision by accident.

The outputs remain float. The edge parameters are divided in double and converted once at the end. In the interior branch I keep the weights of B and C in double until the weight of A has been taken as the rest, and only then convert. The region order and every comparison stay exactly as they are, including the strict ones at vertices B and C. The cost is scalar double arithmetic instead of scalar float, which I expect to be acceptable in an import step, though I have not measured it.

What a caller can notice is that bindings on slivers move to the right place, and that other weights may change in their last bits. MeshImportContext builds the binder straight from the support's positions and indices, so no calling code has to change. If imported wrap data is cached somewhere, it probably keeps the old bindings until the mesh is imported again; that still has to be checked.

Tests should pin the sliver query, expecting weights 0.25 and 0.25 for A and B and zero distance, ideally with a distance limit of 1e-5, which the present point misses. The 2^33 triangle should give 0.5 and 0.25 for the same two corners. A plain unit right triangle queried from (0.25, 0.25, 1) gives 0.5 and 0.25 both before and after, and it guards the ordinary case. One query each near the three edges and the three vertices would cover the other branches.

@@ -301,6 +301,15 @@
     private static float Dot(System.Numerics.Vector3 a, System.Numerics.Vector3 b) =>
         a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+    /// <summary>
+    /// Dot product carried in double. The product of two floats is exact there, so only the
+    /// additions round.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double DotDouble(System.Numerics.Vector3 a, System.Numerics.Vector3 b) =>
+        (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
     private static void ClosestPoint(System.Numerics.Vector3 p, in Triangle t,
@@ -311,8 +320,13 @@
         // The branches test, in order, the regions of vertex A, vertex B, edge AB, vertex C, edge
         // AC and edge BC, leaving the face interior last. In every branch q = u·A + v·B + (1 − u −
         // v)·C.
-        float d1 = Dot(t.Ab, ap);
-        float d2 = Dot(t.Ac, ap);
+        //
+        // The region tests below subtract products of these dot products. On a thin triangle the
+        // products nearly cancel, and what remains shrinks with the square of height over length,
+        // so float would lose it; on very large or small triangles the products would also leave
+        // the float range. Everything up to the final weights is therefore double.
+        double d1 = DotDouble(t.Ab, ap);
+        double d2 = DotDouble(t.Ac, ap);
         if (d1 <= 0 && d2 <= 0)
         {
             q = t.A;
@@ -321,8 +335,8 @@
             return;
         }
         var bp = p - t.B;
-        float d3 = Dot(t.Ab, bp);
-        float d4 = Dot(t.Ac, bp);
+        double d3 = DotDouble(t.Ab, bp);
+        double d4 = DotDouble(t.Ac, bp);
         if (d3 >= 0 && d4 < d3)
         {
             q = t.B;
@@ -330,17 +344,17 @@
             v = 1;
             return;
         }
-        float cross = d1 * d4 - d3 * d2;
+        double cross = d1 * d4 - d3 * d2;
         if (cross <= 0 && d1 >= 0 && d3 <= 0)
         {
-            v = d1 / (d1 - d3);
+            v = (float)(d1 / (d1 - d3));
             u = 1 - v;
             q = t.A + v * t.Ab;
             return;
         }
         var cp = p - t.C;
-        float d5 = Dot(t.Ab, cp);
-        float d6 = Dot(t.Ac, cp);
+        double d5 = DotDouble(t.Ab, cp);
+        double d6 = DotDouble(t.Ac, cp);
         if (d6 >= 0 && d5 < d6)
         {
             q = t.C;
@@ -348,31 +362,32 @@
             v = 0;
             return;
         }
-        float vb = d5 * d2 - d1 * d6;
+        double vb = d5 * d2 - d1 * d6;
         if (vb <= 0 && d2 >= 0 && d6 <= 0)
         {
-            float w = d2 / (d2 - d6);
+            float w = (float)(d2 / (d2 - d6));
             u = 1 - w;
             v = 0;
             q = t.A + w * t.Ac;
             return;
         }
-        float va = d3 * d6 - d5 * d4;
+        double va = d3 * d6 - d5 * d4;
         if (va <= 0 && d4 >= d3 && d5 >= d6)
         {
-            float w = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+            float w = (float)((d4 - d3) / ((d4 - d3) + (d5 - d6)));
             u = 0;
             v = 1 - w;
             q = t.B + w * (t.C - t.B);
             return;
         }
         // vb and cross, divided by their sum with va, become the weights of B and C; A takes the
-        // rest.
-        float d = 1 / (va + vb + cross);
-        v = vb * d;
-        float w2 = cross * d;
-        u = 1 - v - w2;
-        q = t.A + t.Ab * v + t.Ac * w2;
+        // rest, which is formed before the weights are rounded to float.
+        double d = 1 / (va + vb + cross);
+        double weightB = vb * d;
+        double weightC = cross * d;
+        v = (float)weightB;
+        u = (float)(1 - weightB - weightC);
+        q = t.A + t.Ab * v + t.Ac * (float)weightC;
     }
 
     private static void ValidatePosition(System.Numerics.Vector3 p)
